On the Batch page the selected image gets lost while its card is still there. Every refresh, including the one that runs each time the page is shown, jumps the selection back to the first visible image. Replacing the selected image with its clone also leaves nothing selected when the collection did not hold the old image, even if the preview already shows the new one. The selection should stay on the same image as long as it is visible, and follow a replacement to the card that now shows it. Otherwise people can carry on with the wrong picture.

The selection on this page is ActiveItem plus the text in SelectedLabel, and two places recompute it with too little regard for what was selected before. Refresh sets the name filter, refreshes the preview, takes VisibleItems and then assigns the first entry to ActiveItem unconditionally. The previous ActiveItem is never consulted. Because the Loaded handler calls Refresh every time, merely showing the page again is enough to move the selection, provided the same page object is loaded again. The shell resolves "batch" to this page type; whether it reuses the instance still has to be checked, but Refresh is public and shows the fault either way.

A concrete case: a refresh yields only b.png, so ActiveItem is b.png and the label reads "Selected: b.png". The filter is then emptied and the next refresh yields a.png and b.png. Under the present lines ActiveItem becomes a.png and the label "Selected: a.png", although b.png is still in the list. With the new lines b.png is found among the visible items and stays selected. If b.png is gone from the list, the first item is taken as now, and an empty list still gives null and "<no image>".

The replacement path has a related gap. When the active path matches oldPath, the new item is looked up only if the collection held the old one; in every other case ActiveItem becomes null. The comment there gives a sound motive, which is not to point at a card that was never swapped, but the condition is stricter than the motive. The preview has its own list of visible items, and a card in it carrying newPath is by definition showing the new image. Take oldPath C:\img\b.png, newPath C:\clones\b_1.png, and a collection that lacks the old path: today the result is null and "<no image>", even if the preview has a card for b_1.png. Afterwards that card is selected and the label reads "Selected: b_1.png".

Both cases need the same question answered, namely which visible item has a given path, so I put that in one small private lookup. It compares with OrdinalIgnoreCase, because the replacement check already treats paths that way and a selection that survives one but not the other would be odd. I compare paths and not object references, since a refresh probably can hand out new item objects for the same files. The lookup uses only Count and the indexer on VisibleItems, which Refresh already relies on.

I considered having Refresh skip the selection whenever ActiveItem is not null. That is shorter, but it would leave the page pointing at an image the filter has just hidden, and possibly at a stale object. Looking the path up again avoids both. For the replacement I keep the collection's item as first choice, so a case that succeeds today returns the same object, and the preview is asked only when that gives nothing. If neither knows newPath, the selection still becomes null.

Setting ActiveItem and building the label always go together in these two places, with identical text, so a second private helper does both. ClearActive stays out of it on purpose: it writes an empty label, not "<no image>", and that text should not change. Its behaviour also fits the new rule. It leaves ActiveItem null, the lookup returns null for a missing path, and the following refresh picks the first visible item exactly as before.

The comment on the Loaded handler says the selection is rebuilt on every showing, which stops being true, so it has to be reworded along with the ones beside the two assignments. No public signature changes, and the page is still constructed the same way. What callers can notice is that ActiveItem may now be something other than the first visible item after Refresh, and may be non-null after a replacement where it used to be null.

Tests should pin down that a visible selection survives a refresh, including when the path differs only in casing, and that a hidden one falls back to the first item or to null for an empty list. For replacement they should cover the collection holding the old item, only the preview having the new path, and neither having it. A refresh after ClearActive deserves a check as well, so that a consumed image does not come back through the retained selection.

@@ -35,8 +35,8 @@
     public BatchPage()
     {
         InitializeComponent();
-        // Runs on each Loaded, so the filter and selection are rebuilt whenever the page is shown
-        // again.
+        // Runs on each Loaded, so the filter is reapplied whenever the page is shown again. A
+        // selection that is still visible survives this.
         Loaded += (_, _) => Refresh();
     }
 
@@ -64,10 +64,10 @@
         Preview.NameFilter = FilterBox.Text ?? "";
         Preview.Refresh();
         var items = Preview.VisibleItems;
-        // The first visible item becomes the selection; an empty filtered list leaves nothing
-        // selected.
-        ActiveItem = items.Count > 0 ? items[0] : null;
-        SelectedLabel.Text = ActiveItem is null ? "<no image>" : $"Selected: {ActiveItem.FileName}";
+        // A selection that is still visible is kept. Otherwise the first visible item becomes the
+        // selection; an empty filtered list leaves nothing selected.
+        var kept = FindVisibleItem(ActiveItem?.Path);
+        SetActiveItem(kept ?? (items.Count > 0 ? items[0] : null));
     }
 
     /// <summary>
@@ -79,6 +79,30 @@
         Preview.ClearActive();
         ActiveItem = null;
         SelectedLabel.Text = "";
+    }
+
+    /// <summary>Make <paramref name="item"/> the selection and show its name in the label.</summary>
+    private void SetActiveItem(LocalImageItem? item)
+    {
+        ActiveItem = item;
+        SelectedLabel.Text = item is null ? "<no image>" : $"Selected: {item.FileName}";
+    }
+
+    /// <summary>
+    /// The visible preview item for <paramref name="path"/>, or null when there is none. Goes by
+    /// path, ignoring case, so it does not depend on the preview keeping the same item objects.
+    /// </summary>
+    private LocalImageItem? FindVisibleItem(string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+
+        var items = Preview.VisibleItems;
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (string.Equals(items[i].Path, path, StringComparison.OrdinalIgnoreCase)) return items[i];
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -108,10 +132,11 @@
         // differs from the preview's stored path.
         if (ActiveItem is not null && string.Equals(ActiveItem.Path, oldPath, StringComparison.OrdinalIgnoreCase))
         {
-            // The new item is looked up only when the collection held the old one; otherwise the
-            // selection becomes null rather than pointing at a card that was never swapped.
-            ActiveItem = oldItem is not null && collection is not null ? collection.FindByPath(newPath) : null;
-            SelectedLabel.Text = ActiveItem is null ? "<no image>" : $"Selected: {ActiveItem.FileName}";
+            // The collection's item comes first when the collection held the old one; otherwise the
+            // preview card that shows the new path is taken. With neither, the selection becomes
+            // null rather than pointing at a card that was never swapped.
+            var swapped = oldItem is not null && collection is not null ? collection.FindByPath(newPath) : null;
+            SetActiveItem(swapped ?? FindVisibleItem(newPath));
         }
 
         // Raised after the collection, preview and selection are all updated, so handlers observe
